Callers that need only some of the leave-hospital modes, or need them in a particular order, have to fetch the complete set and narrow or sort it themselves. For a remote caller that means every row crosses the wire each time. Let callers state a row condition and a sort order and get back only the matching rows, in the usual DataSet shape, with existing lookups and failure behaviour unchanged.

FindAll builds a rules object and hands back whatever the rules FindAll gives, and its own comment says the result is not filtered. The header comment describes the whole class that way: every method forwards to the rules method of the same name with the same arguments. Since it also says the callers are remote, a client that wants two modes out of a long list probably receives the full serialized DataSet before it can discard anything. What is missing is a place on the server side of that boundary where the set can be narrowed.

The obvious alternative is to push the condition down into the rules class and let the database do the work. That needs a method on LeaveHosModeRules that I would have to confirm exists, and I don't want this facade to rest on a guess. Selecting in memory from the rules FindAll result uses only a call already made here plus DataTable.Select, and it still saves the transfer, though not the database read. I prefer a separate name, FindByFilter, to an overload of FindAll, so that anything resolving FindAll by name alone keeps finding exactly one method.

The result should look like what FindAll returns, so I clone the DataSet for its schema and import the selected rows into its first table. ImportRow keeps values and row state, which matters if a caller later edits the rows and sends them back. Suppose the first table has a CODE column with rows 1, 2 and 3. Today the only route is FindAll, which returns all three. With the filter "CODE > 1" and the sort "CODE DESC", the new method returns 3 and then 2. With the filter "CODE = 9" it returns a DataSet whose table has its columns and no rows, rather than null.

A null or empty filter keeps every current row, and a null or empty sort asks for no particular order, so either argument can be left blank. A malformed filter, or one naming an unknown column, makes Select throw; because that happens inside the try, it reaches the caller as a LogonException carrying the original message and the original as InnerException, the same as a failure in FindAll. Only the first table is filtered. If the rules ever return further tables, they come back empty, so the method's comment says which table it works on. I expect a single table here, but that still has to be checked against the rules class.

The header comment stops being true once one method does more than forward, so it has to name the exception. A test should pin down the descending example, the no-match case with its columns intact, blank arguments returning every row, and a broken filter surfacing as a LogonException with InnerException set.

@@ -1,7 +1,9 @@
 /*
  * Passes LeaveHosMode data operations from remote callers to LeaveHosModeRules. Each method
- * constructs a new rules object, calls the rules method of the same name with the same arguments,
- * and returns its result. The class keeps no fields, so calls are independent of one another. Any
+ * constructs a new rules object and, except for FindByFilter, calls the rules method of the same
+ * name with the same arguments and returns its result. FindByFilter calls the rules FindAll and
+ * selects from its result here, so that only the wanted rows are sent to the caller.
+ * The class keeps no fields, so calls are independent of one another. Any
  * exception, whether thrown while constructing the rules object or during the call, is rethrown as
  * a LogonException with the original message and with the original as InnerException.
  */
@@ -117,6 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the rows in the first table of the FindAll result that match a filter. The
+        /// returned DataSet has the FindAll schema; any further tables in it are left empty.
+        /// </summary>
+        /// <param name="filterExpression">DataTable.Select filter; null or empty keeps every row</param>
+        /// <param name="sortExpression">DataTable.Select sort; null or empty asks for no order</param>
+        /// <returns></returns>
+        public  System.Data.DataSet FindByFilter(string filterExpression, string sortExpression)
+        {
+            try
+            {
+                BusinessRules.His.Common.LeaveHosModeRules business
+                    = new BusinessRules.His.Common.LeaveHosModeRules();
+                DataSet allModes = business.FindAll();
+                DataSet matches = allModes.Clone();
+                foreach (DataRow row in allModes.Tables[0].Select(filterExpression, sortExpression))
+                {
+                    // ImportRow keeps the row state as well as the values.
+                    matches.Tables[0].ImportRow(row);
+                }
+                return matches;
+            }
+            catch (Exception exp)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
+            }
+        }
+
 
     }
 }
